The launcher's painted buttons give no feedback beyond hover. Pressing one looks exactly like hovering over it, holding Space on a focused button shows nothing, and a button reached with Tab has no visible focus at all, because custom painting replaced the stock button's drawing. Keyboard users cannot tell which button Enter or Space will act on.

The buttons should show a distinct pressed look while the mouse button or Space is held, and a visible focus cue when they have keyboard focus. The gold and slate styles, the hover look and the faded disabled look stay as they are.

Today the button's look depends on exactly two inputs: whether it is enabled and the `_hot` flag. `_hot` is set and cleared by OnMouseEnter and OnMouseLeave, and OnPaint picks between the base gradient, a lightened hover gradient, and a version blended toward `Skin.Body` when disabled. Every paint then fills the area, draws a one-pixel border and centres the text in the same rectangle.

Because the constructor turns on `ControlStyles.UserPaint`, the stock Button no longer draws anything. Its pushed look and its dotted focus rectangle are gone along with its chrome. A mouse press therefore looks the same as hovering. A button that gets focus from Tab, or is simply the focused control when the form opens, looks identical to its unfocused neighbours. The main form builds several of these buttons in a row: the gold play button, the slate cancel, recheck and advanced buttons, plus a slate close button in another dialog. A keyboard user has no way to see which of them Space or Enter will trigger.

I want two new states. The first is a pressed look, shown while the left mouse button is held over the control or while Space is held on the focused control. The second is a focus cue, drawn when the control has focus and Windows says focus cues should be shown. ButtonBase keeps its own private press bookkeeping, but OnPaint cannot read it. So I track the state in the class itself with two flags, `_down` for the mouse and `_keyDown` for Space, and a private `Pressed` property: `(_down && _hot) || _keyDown`.

Requiring `_hot` for the mouse case copies how stock buttons behave. If you press, drag off the button and keep holding, the button pops back up, and releasing outside does not click. That only works if `_hot` stays accurate while the mouse is captured, and enter and leave notifications are unreliable during capture. So OnMouseMove updates `_hot` from `ClientRectangle.Contains(e.Location)` while `_down` is set, and repaints only when the value changes. The doc comment on `_hot` currently says it is read only in OnPaint. That stops being true, so I rewrite it.

OnMouseDown sets `_down` only for `MouseButtons.Left`, because a right press does not click a button and should not look like it will. OnMouseUp clears `_down` whichever button is released, which is harmless. OnKeyDown sets `_keyDown` on `Keys.Space`, and OnKeyUp clears it. Every override still calls its base method, and each calls base after updating state, so ButtonBase's own handling is unchanged. That includes the click that Space raises on key-up. Enter clicks immediately and needs no held state.

There are two cases where a release might never arrive. If focus moves away while Space is held, the key-up goes to another control, so OnLostFocus clears `_keyDown`. The more likely case is a click handler that disables its own button. The play button probably does this while work runs. A disabled control does not get the mouse-up, so `_down` would remain set, and the button would paint pressed again as soon as it was re-enabled under the pointer. OnEnabledChanged therefore clears both press flags and repaints. OnGotFocus and OnLostFocus also repaint so the focus cue appears and disappears immediately.

For the colours, the existing precedence chain is a good fit: disabled first, then pressed, then hover. The comment above it now says so. For the pressed look I could reverse the gradient, but the three stops sit at 0, 0.50 or 0.48, and 1, so a reversed gold gradient would look like a different control. Instead I darken all three stops with a new `Darken` helper and switch the border to `Skin.Bevel`, the same border the hover state uses, so the only change between hover and press is brightness. `Darken` scales each channel by `1 - k` and truncates, matching how `Lighten` and `Blend` already cast to int. For k between 0 and 1 it cannot go below 0 or above 255.

Here is one value worked through. The slate top stop (58, 71, 89) under hover becomes (81, 93, 108), as the existing comment says. Pressed at 0.10 it becomes (52, 63, 80), since 58 × 0.9 = 52.2, 71 × 0.9 = 63.9 and 89 × 0.9 = 80.1, each truncated. I put those numbers in a comment next to the hover example so whoever tunes the factor later can see the scale. A disabled slate button that has just been clicked still paints faded, because its flags are cleared and the `!Enabled` branch comes first anyway.

The label also moves one pixel down and right while pressed. I do this by drawing the text into a rectangle at (1, 1) with the same size, and the fill stays on `area` and the border is unchanged. The offset is guarded by `Enabled && Pressed`, so a disabled button can never draw a shifted label.

The focus cue is a dotted rectangle using the same `border` colour, inset to (3, 3, Width - 7, Height - 7). That leaves two clear pixels inside the one-pixel border on every side. `DashStyle` comes from System.Drawing.Drawing2D, which the file already imports. It is drawn only when `Focused && ShowFocusCues`, so mouse-only users do not get a permanent outline, just as with stock controls. It is skipped when either dimension is 8 or less, where the inset would collapse or overlap the border. The 400×30 close button easily meets that limit. The header comment at the top of the file describes only hover, so it gets the new states and drawing order.

A test should check the following. A left press over the button paints with the darkened stops and the shifted text, and a right press does not. Dragging out while held returns to the normal look, and dragging back in restores the pressed look. Holding Space paints pressed and releasing it still raises Click exactly once. Disabling the button inside its own Click handler and re-enabling it under the pointer shows the hover look, not the pressed one. After a Tab the dotted cue appears, and it is absent when focus was set by a mouse click while cues are hidden.

@@ -1,8 +1,9 @@
 /*
  * A flat Button that paints itself. The constructor's accent flag picks a gold or a slate
- * three-stop gradient, and mouse enter and leave toggle a hover flag and repaint. Each paint
- * derives its final colours from the enabled state and hover, then draws the fill, a one-pixel
- * border and centred text.
+ * three-stop gradient, and mouse enter and leave toggle a hover flag and repaint. A left press
+ * (or Space while focused) shows a darker, sunken state, and a keyboard-focused button gets an
+ * inner dotted cue. Each paint derives its final colours from the enabled state, press and hover,
+ * then draws the fill, a one-pixel border, the focus cue and centred text.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,25 @@
     // 自绘按钮：主按钮用金属色，其余用藍灰色；hover 提亮，停用时混入底色。
     public sealed class SkinButton : Button {
         /// <summary>
-        /// True while the pointer is over the button; it is only read in OnPaint.
+        /// True while the pointer is over the button. While the left button is held it is kept in
+        /// step by OnMouseMove, since the press captures the mouse.
         /// </summary>
         private bool _hot;
+
+        /// <summary>
+        /// True between a left mouse press on the button and its release.
+        /// </summary>
+        private bool _down;
+
+        /// <summary>
+        /// True while Space is held on the focused button.
+        /// </summary>
+        private bool _keyDown;
+
+        /// <summary>
+        /// The button paints pressed while a held mouse press is over it, or while Space is held.
+        /// </summary>
+        private bool Pressed => (_down && _hot) || _keyDown;
 
         public SkinButton(bool accent) {
             Primary = accent;
@@ -32,6 +49,41 @@
 
         protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hot = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) { _down = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (_down) { _down = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (_down) {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _hot) { _hot = inside; Invalidate(); }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && !_keyDown) { _keyDown = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && _keyDown) { _keyDown = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+
+        // A click handler that disables the button can leave the release undelivered; drop the
+        // press so the button does not come back enabled looking held.
+        protected override void OnEnabledChanged(EventArgs e) { _down = false; _keyDown = false; Invalidate(); base.OnEnabledChanged(e); }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -52,12 +104,16 @@
                 ink = Skin.Ink;
             }
 
-            // Disabled takes precedence over hover, so a disabled button under the cursor still
-            // paints faded.
+            // Disabled takes precedence over press and hover, and press over hover, so a disabled
+            // button under the cursor still paints faded and a held button never shows hover.
             if (!Enabled) {
                 gradA = Blend(gradA, Skin.Body, 0.6f); gradB = Blend(gradB, Skin.Body, 0.6f);
                 gradC = Blend(gradC, Skin.Body, 0.6f); border = Blend(border, Skin.Body, 0.6f);
                 ink = Blend(ink, Skin.Body, 0.55f);
+            } else if (Pressed) {
+                border = Skin.Bevel;
+                // Darken truncates: the slate top (58, 71, 89) at 0.10 becomes (52, 63, 80).
+                gradA = Darken(gradA, 0.10f); gradB = Darken(gradB, 0.10f); gradC = Darken(gradC, 0.10f);
             } else if (_hot) {
                 border = Skin.Bevel;
                 // Lighten truncates: the slate top (58, 71, 89) at 0.12 becomes (81, 93, 108).
@@ -76,11 +132,20 @@
             // Width - 1 and Height - 1 keep the pen's right and bottom edges inside the control.
             using (Pen pen = new Pen(border)) g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 
+            // The focus cue follows ShowFocusCues, so it appears once the keyboard has been used,
+            // and is skipped on buttons too small to fit it inside the border.
+            if (Focused && ShowFocusCues && Width > 8 && Height > 8) {
+                using (Pen cue = new Pen(border) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(cue, 3, 3, Width - 7, Height - 7);
+            }
+
             using (StringFormat format = new StringFormat {
                 Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center,
             })
             using (SolidBrush brush = new SolidBrush(ink)) {
-                g.DrawString(Text, Font, brush, area, format);
+                // A pressed button nudges its label one pixel down and right.
+                Rectangle textArea = Enabled && Pressed ? new Rectangle(1, 1, Width, Height) : area;
+                g.DrawString(Text, Font, brush, textArea, format);
             }
         }
 
@@ -99,5 +164,13 @@
         private static Color Lighten(Color c, float k) {
             return Color.FromArgb((int)(c.R + (255 - c.R) * k), (int)(c.G + (255 - c.G) * k), (int)(c.B + (255 - c.B) * k));
         }
+
+        /// <summary>
+        /// Scales each channel down by the fraction k toward 0, truncated, so results stay within
+        /// 0..255 for k in 0..1.
+        /// </summary>
+        private static Color Darken(Color c, float k) {
+            return Color.FromArgb((int)(c.R * (1 - k)), (int)(c.G * (1 - k)), (int)(c.B * (1 - k)));
+        }
     }
 }
